The off-screen enemy indicators have no limits. Every enemy outside the view gets an arrow on the screen edge, however far away it is and however many there are. With a large wave, or enemies spread over a big map, the edge fills with overlapping arrows and the nearby threats are lost among them.

I want two settings a designer can tune in the inspector:

- a maximum number of arrows, with the nearest enemies taking priority;
- a maximum distance from the centre of the view, beyond which enemies get no arrow.

Leaving either at zero should keep today's behaviour.

Each frame, `Update` clears the pooled arrows and walks `GameManager.current.enemyCrafts`. For every craft whose position fails `InsideScreen`, it computes a direction from the middle of the screen and clamps it to a box at `0.97f` of the half screen. It then converts that back to a world position and spawns an "Indicator" from TrashMan. The only filter is `InsideScreen`, which compares the craft's position, padded by `extraSize`, against the camera's orthographic extents.

That means the number of arrows equals the number of off-screen enemies. There is also no notion of distance at all. An enemy just past the edge and one at the far end of the level look identical. When many enemies sit in roughly the same direction, their arrows land on nearly the same edge point and stack on top of each other. The player cannot tell which direction holds the closest danger, which is the main thing the indicator is for.

I will add two public fields, `maxIndicators` and `maxDistance`, both defaulting to zero, where zero means "no limit". The defaults matter: the host code attaches this component with a plain `AddComponent<DrawIndicator>()` and sets nothing. That caller must keep getting exactly the arrows it gets today. With both fields at zero, the new selection step accepts every off-screen enemy, so the set of arrows is unchanged.

For the selection itself, I considered folding the checks directly into the existing `if (!InsideScreen (craft.position))` inside the drawing loop. The distance cut-off would fit there, but the count limit cannot. "Keep the nearest N" needs to know about all candidates before drawing any of them. So I split the work.

A new private method runs first and does four things:
- gathers off-screen crafts that pass the distance check into a reused `List<Transform>`;
- sorts that list by distance when it exceeds the limit;
- trims it to `maxIndicators`;
- copies the survivors into a reused `HashSet<Transform>`.

The drawing loop then keeps its shape and only swaps its condition to a membership test on that set. I prefer this to moving the whole arrow-placement block into a separate method. That block is long and its maths is delicate, and re-indenting or relocating it would invite mistakes for no gain. The `InsideScreen` test still applies, because the collector only admits crafts that fail it.

Distance is measured from `gameT.position`, the main camera's transform, which is also the centre that `InsideScreen` uses. I measure in the plane of the screen by converting the difference to a `Vector2`, so the camera's z offset does not inflate every distance by a constant. I compare squared magnitudes against `maxDistance * maxDistance` to avoid a square root per enemy, and the sort uses the same squared value. The ordering is identical to sorting by real distance.

A worked example: the camera is at the origin, and two enemies sit at (8, 0) and (20, 0), both beyond the horizontal extent. Today both get an arrow on the right edge, at practically the same spot.

With `maxIndicators` set to 1, both are candidates. The list has two entries, which exceeds the limit, so it is sorted by squared distance, 64 against 400. The list is then cut to the first entry, and only the enemy at (8, 0) gets an arrow. With `maxIndicators` at 0 and `maxDistance` at 10, the far enemy's 400 exceeds 100 and it is skipped, while the near one's 64 passes. With both at 0, nothing is filtered and both arrows appear as before.

The sort only runs when there is a limit and the candidate count exceeds it. In the default configuration and in the common case of few enemies, no sorting happens at all. Ties in distance are broken by whatever the unstable `List.Sort` does. That is acceptable: two enemies at exactly the same distance are equally important, and which one wins only matters at the boundary of the limit.

`RemoveRange (maxIndicators, candidates.Count - maxIndicators)` is only reached when `candidates.Count > maxIndicators > 0`, so both arguments are valid. The drawing order stays the order of `enemyCrafts`, since the loop still walks that collection and only asks the set whether a craft is selected. That preserves the current spawn order of arrows for the crafts that remain.

Negative values from the inspector would be odd. A negative `maxIndicators` would still count as "no limit" because of the `> 0` test, and a negative `maxDistance` likewise. I will still add an `OnValidate` that clamps both to zero so the inspector shows what the code actually treats them as. `OnValidate` only runs in the editor, which is where these values get typed in; runtime code that sets them still falls back safely on the `> 0` checks.

I reuse the list and the set as fields, clearing them at the start of each selection, rather than allocating new collections every frame. This matches the component's per-frame pattern. Since `Update` runs continuously, needless garbage would show up. The sort comparison lambda is only created when a sort actually happens.

The comment above the `if` in the loop currently asks whether the enemy is visible on screen. That no longer describes the test, so I will reword it to say the enemy gets an arrow when it is off screen, within range and within the limit. I will also put a short comment before the call explaining that it decides which off-screen enemies receive an arrow. The new code keeps the file's Dutch comments, English field names, tab indentation and the spacing before parentheses.

A test for this should pin down four things:
- With both fields at zero, every off-screen enemy produces an arrow and on-screen ones do not.
- With a count limit, exactly that many arrows appear and they belong to the nearest enemies.
- With a distance limit, an enemy just inside the radius gets an arrow while one just outside does not.
- An enemy that is inside the view never gets an arrow, even when it is the nearest.

The last case holds because the collector skips any craft that passes `InsideScreen` before it ever reaches the distance or count checks.

@@ -11,6 +11,14 @@
 	private float horizontalExtent;
 	private float extraSize = 0.3f;
 	
+	//Maximaal aantal pijlen tegelijk, 0 betekent geen limiet. De dichtstbijzijnde vijanden gaan voor.
+	public int maxIndicators = 0;
+	//Vijanden verder dan deze afstand van het midden van het beeld krijgen geen pijl, 0 betekent geen limiet
+	public float maxDistance = 0.0f;
+	
+	private List<Transform> candidates = new List<Transform> ();
+	private HashSet<Transform> targets = new HashSet<Transform> ();
+	
 	void Awake ()
 	{
 		gameCamera = Camera.main;
@@ -22,6 +30,12 @@
 	{
 		verticalExtent = gameCamera.orthographicSize;
 		horizontalExtent = verticalExtent * GetComponent <Camera> ().aspect;
+	}
+	
+	void OnValidate ()
+	{
+		maxIndicators = Mathf.Max (0, maxIndicators);
+		maxDistance = Mathf.Max (0.0f, maxDistance);
 	}
 	
 	private void ClearPool ()
@@ -44,10 +58,13 @@
 		//Bereken het midden van het scherm
 		Vector3 middelVanScherm = new Vector3 (Screen.width, Screen.height, 0) / 2;
 		
+		//Bepaal welke vijanden buiten beeld een pijl krijgen
+		CollectTargets ();
+		
 		//Loop door alle vijanden heen
 		foreach (Transform craft in GameManager.current.enemyCrafts) {
-			//Is deze vijand in het beeld zichtbaar
-			if (!InsideScreen (craft.position)) {
+			//Krijgt deze vijand een pijl (buiten beeld, binnen bereik en binnen de limiet)
+			if (targets.Contains (craft)) {
 				//Bereken de richting van het midden van het scherm naar de positie van de vijand
 				Vector3 richting = gameCamera.WorldToScreenPoint (craft.position);
 				richting -= middelVanScherm;
@@ -122,4 +139,43 @@
 		
 		return true;
 	}
+	
+	private void CollectTargets ()
+	{
+		candidates.Clear ();
+		targets.Clear ();
+		
+		float maxDistanceSqr = maxDistance * maxDistance;
+		
+		foreach (Transform craft in GameManager.current.enemyCrafts) {
+			//Alleen vijanden die niet in beeld zijn
+			if (InsideScreen (craft.position)) {
+				continue;
+			}
+			
+			//Alleen vijanden binnen het bereik, als er een bereik is ingesteld
+			if (maxDistance > 0 && DistanceSqr (craft) > maxDistanceSqr) {
+				continue;
+			}
+			
+			candidates.Add (craft);
+		}
+		
+		//Als er een limiet is, houden we alleen de dichtstbijzijnde vijanden over
+		if (maxIndicators > 0 && candidates.Count > maxIndicators) {
+			candidates.Sort ((x, y) => DistanceSqr (x).CompareTo (DistanceSqr (y)));
+			candidates.RemoveRange (maxIndicators, candidates.Count - maxIndicators);
+		}
+		
+		foreach (Transform craft in candidates) {
+			targets.Add (craft);
+		}
+	}
+	
+	private float DistanceSqr (Transform craft)
+	{
+		//Afstand in het vlak van het scherm, de z van de camera telt niet mee
+		Vector2 verschil = craft.position - gameT.position;
+		return verschil.sqrMagnitude;
+	}
 }
